When a player comes back to the level map after earning progress, the percentage simply appears at its new value, so nothing shows that it went up. The map should make the gain visible: if the percentage is higher than the one last shown in this run of the game, it should count up from the old figure to the new one. A first showing, or a figure that is unchanged or lower, should appear at once, and players without the level pack still see no percentage. The city highlight should wait until the count has finished, so the two do not compete for attention.

The map screen puts the player's progress on screen in a single step. On the first update after a show, `refreshAreas` is true, the code reads `getGameProgressDecimal()`, floors it to a whole percent and assigns the finished string to `progressPercentTextObj.textid`. The figure is correct, but nothing keeps the figure that was there before, so a player who has just gained five percent gets the same presentation as one who has gained nothing.

To present a gain I need to know what the player last saw. The only trace of it today is the text on the object, which is no good to calculate with. So the screen has to remember the last percentage it displayed, as a whole number, because whole percents are all it ever shows. Keeping the raw decimal would invite tiny counts that never change a digit.

That memory has to outlive the visit to a level. Progress is earned by playing, and playing probably loads another scene, which would take an instance field with it. I therefore make `displayedPercent` static, while the working state of a count stays per instance. I do not write it to saved data: the count is a bit of presentation, and starting each run of the game without a remembered figure is acceptable.

With that in place the refresh has three cases. If nothing has been shown yet, marked by `NO_PERCENT_SHOWN`, the value goes straight up, because counting from zero would claim a gain that did not just happen. If the new value is equal to or below the last one, it also goes straight up. Only a higher value starts a count. A drop could come from reset data or a different player, and counting downwards would look like a punishment.

The static figure does not know whose progress it was. If a second player with a higher figure signs in during the same run, the first showing counts from the previous player's value. It still ends on the right number, so I accept that rather than tie this screen to account identity for the sake of a short animation.

The level pack condition stays exactly where it is. Without the pack the text is still a single space. In that branch I also forget the remembered percentage, since no figure is on screen any more, and if one appears later it should be treated as a first showing instead of as a gain over something long gone.

For the motion, I wait 0.4 seconds so the old figure can be read, then allow 0.08 seconds per percent with a ceiling of 1.5 seconds. A fixed duration would make a one percent gain crawl, and a pure per-percent rate would make a large gain tedious: a jump from 0 to 100 would take 8 seconds without the ceiling. The count eases out, so it slows as it approaches the final number.

Take a player who last saw 40 and returns with a progress of 0.456. Under the present lines the text is "45%" on the first update. Under the new ones it begins at "40%", and the count lasts 0.4 seconds after the initial wait. Halfway through, at 0.6 seconds, the eased fraction is 0.75, which gives 43.75 and so "43%". From 0.8 seconds on it reads "45%". If the same player returns again without further progress, "45%" appears immediately, as it does now.

Rounding needs care at the end. The intermediate value is floored, so it can never run ahead of the target, and the last step does not depend on interpolation at all: once the time is up, `countToPercent` is assigned directly. The settled text is therefore the same string the present code produces from the same progress. I also only touch the text object when the whole number changes, because polling its text properties on every frame would be wasted work.

The city flash is the other thing that happens on arrival. Its timer starts at `FLASH_DELAY`, 0.6 seconds, and rearms once for a second flash after 1 second. Left alone, it would fire in the middle of the count in the example above. I hold the timer while a count is running, so the first flash comes about 0.6 seconds after the count settles. With no count, the timer runs from the first update as it does today. I considered adding the count's length to the delay up front, but the length is only known at the refresh, and a simple hold stays correct if the count is dropped.

That affects the order inside `updateScreen`. At present the flash timer is advanced before the refresh, which would let a long first frame use up the whole delay and flash before the count is even set up. I move the flash step behind the refresh, into its own `updateCityFlash`, with the same two-flash logic. The count, on the other hand, advances before the refresh, so one that starts in this frame is not charged with the time it took to bring the screen up.

Interruptions come in two forms. `OnRefresh` reruns `onShow` while the screen may be counting, so `onShow` drops the running count and the next refresh begins a new one from the number on screen. Hiding the screen halfway does the same in `onHide`. Because `displayedPercent` always holds the number actually shown, a player who leaves at "43%" gets the remaining two percent counted on the next visit, and no gain is silently swallowed. This needs no separate handling beyond clearing the flag.

I keep the new code in small private methods beside the existing ones, and the calls on the text object are the ones already used here: setting `textid` and calling `PollTextProperties()`. I looked at nothing more elaborate, such as scaling the text or adding a sound, because the changing number already carries the message and extra effects would depend on how the text object is laid out. The comments on the flash and on the refresh path have to mention the count too, or they would mislead the next reader.

A test should pin down the settled text first: for 0.456 it must be "45%" whether or not a count came before it. It should then check that a first showing, an equal value and a lower value all appear on the first update, that a rise from 40 to 45 starts at "40%" and never decreases or passes 45, and that the text is a single space without the pack. Finally it should check that the city flash does not play while a count runs, and that hiding in the middle of a count resumes from the figure reached.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Level map screen: one LevelSelectArea per level name, with packs other than City locked unless
-/// the player owns the "levelPackOne" category.
+/// the player owns the "levelPackOne" category. The progress percentage counts up from the value
+/// last shown when the player returns with more progress.
 /// </summary>
 public class ScreenManagerLevelSelect : ScreenManagerBase {
 
@@ -14,6 +15,15 @@
 		= "mapAreaAtlas_2";
 	private const string MAP_RESOURCES_LOCATION							/// The location of the map resource
 		= "makuheroCityMap";
+	
+	private const int NO_PERCENT_SHOWN									/// Marks that no percentage has been shown yet.
+		= -1;
+	private const float PROGRESS_COUNT_DELAY							/// How long the old percentage is held before counting (s).
+		= 0.4f;
+	private const float PROGRESS_COUNT_SECONDS_PER_PERCENT				/// The counting time for each percent gained (s).
+		= 0.08f;
+	private const float PROGRESS_COUNT_MAX_DURATION						/// The longest a count may take, however large the gain (s).
+		= 1.5f;
 	
 	// Member Variables
 	private GUIEd_Object levelIcon_Spaceport;							/// The spaceport level button.
@@ -41,6 +51,14 @@
 	private bool refreshAreas;
 	private const float FLASH_DELAY = 0.6f;
 	
+	// Static so that the last percentage shown is still known after a scene change.
+	private static int displayedPercent = NO_PERCENT_SHOWN;				/// The percentage last put on screen.
+	private int countFromPercent;										/// The percentage the count starts from.
+	private int countToPercent;											/// The percentage the count ends on.
+	private float countElapsed;											/// The time since the count was started, delay included.
+	private float countDuration;										/// The length of the count, delay excluded.
+	private bool isCountingProgress;									/// Whether the percentage is counting up.
+	
 	#region Private Methods
 	/// <summary>
 	/// Initialise this instance.
@@ -87,6 +105,10 @@
 		// isScreenActive stays false until that refresh has run.
 		refreshAreas = true;
 		isScreenActive = false;
+		
+		// A count still running is dropped here; the refresh starts a new one from whatever
+		// percentage was last on screen.
+		isCountingProgress = false;
 		
 		topBarManager.updateCurrency();
 		
@@ -129,14 +151,15 @@
 		#endregion
 		#region // Refresh the levels.
 		// Rearms the city flash: it plays once after 0.6 s, then once more 1 s later, and never
-		// again until the next show.
+		// again until the next show. The delay is held while the progress percentage counts up.
 		hasDoneDoubleFlash = false;
 		flashDelay = FLASH_DELAY;
 		#endregion
 	}
 	
 	/// <summary>
-	/// Reruns the full show path, including reloading the map atlas.
+	/// Reruns the full show path, including reloading the map atlas. A percentage count that is
+	/// under way starts again from the value on screen.
 	/// </summary>
 	private void OnRefresh()
 	{
@@ -148,21 +171,9 @@
 	/// </summary>
 	protected override void updateScreen()
 	{
-		if (flashDelay > 0)
-		{
-			flashDelay -= Time.deltaTime;
-			if (flashDelay <= 0)
-			{
-				cityFlash.OnPlayAnimation(1.0f);
-				if (!hasDoneDoubleFlash)
-				{
-					// Only the first expiry rearms the timer; on the second expiry flashDelay
-					// stays at or below zero, so the flash stops.
-					flashDelay = 1.0f;
-					hasDoneDoubleFlash = true;
-				}
-			}
-		}
+		// The count advances before the refresh, so a count started in this frame is not charged
+		// with the time it took to bring the screen up.
+		updateProgressCount();
 		
 		if( refreshAreas )
 		{
@@ -170,12 +181,12 @@
 			#region // Set the progress bar.
 			
 			float _gameProgress = Facades< PlayerDataFacade >.Instance.getGameProgressDecimal();
-			// For example, a progress of 0.456 shows "45%", since FloorToInt rounds down. Without
-			// level pack one a single space is shown instead of a percentage.
-			progressPercentTextObj.textid = hasLevelPackOne 
-				? string.Format("{0}%", Mathf.FloorToInt(_gameProgress * 100)) 
-				: " ";
-			progressPercentTextObj.PollTextProperties();
+			// For example, a progress of 0.456 settles on "45%", since FloorToInt rounds down.
+			// Without level pack one a single space is shown instead of a percentage.
+			if( hasLevelPackOne )
+				showProgress( Mathf.FloorToInt(_gameProgress * 100) );
+			else
+				clearProgress();
 			
 			#endregion
 			#region // Set the games icons.
@@ -205,6 +216,31 @@
 			
 			isScreenActive = true;
 		}
+		
+		// The flash comes after the refresh, which decides whether there is a count to wait for.
+		updateCityFlash();
+	}
+	
+	/// <summary>
+	/// Runs the city flash timer, which is held while the progress percentage counts up.
+	/// </summary>
+	private void updateCityFlash()
+	{
+		if( isCountingProgress || flashDelay <= 0 )
+			return;
+		
+		flashDelay -= Time.deltaTime;
+		if( flashDelay > 0 )
+			return;
+		
+		cityFlash.OnPlayAnimation(1.0f);
+		if( !hasDoneDoubleFlash )
+		{
+			// Only the first expiry rearms the timer; on the second expiry flashDelay stays at or
+			// below zero, so the flash stops.
+			flashDelay = 1.0f;
+			hasDoneDoubleFlash = true;
+		}
 	}
 	
 	/// <summary>
@@ -234,6 +270,83 @@
 	}
 	
 	/// <summary>
+	/// Shows the progress percentage, counting up to it if a lower one was shown before.
+	/// </summary>
+	/// <param name="targetPercent">The percentage to end on.</param>
+	private void showProgress( int targetPercent )
+	{
+		// With nothing shown before, or with progress that has stayed the same or dropped, there
+		// is no gain to present, so the value goes straight on screen.
+		if( displayedPercent == NO_PERCENT_SHOWN || targetPercent <= displayedPercent )
+		{
+			setProgressPercent( targetPercent );
+			return;
+		}
+		
+		countFromPercent = displayedPercent;
+		countToPercent = targetPercent;
+		countElapsed = 0f;
+		countDuration = Mathf.Min( (countToPercent - countFromPercent) * PROGRESS_COUNT_SECONDS_PER_PERCENT, PROGRESS_COUNT_MAX_DURATION );
+		isCountingProgress = true;
+		
+		// The text object may be a new one since the old percentage was shown, so it is written
+		// again before the count begins.
+		setProgressPercent( countFromPercent );
+	}
+	
+	/// <summary>
+	/// Advances the percentage count, if there is one.
+	/// </summary>
+	private void updateProgressCount()
+	{
+		if( !isCountingProgress )
+			return;
+		
+		countElapsed += Time.deltaTime;
+		
+		float _countTime = countElapsed - PROGRESS_COUNT_DELAY;
+		if( _countTime <= 0f )
+			return;
+		
+		if( _countTime >= countDuration )
+		{
+			// The target is set directly, so the final text never depends on interpolation.
+			isCountingProgress = false;
+			setProgressPercent( countToPercent );
+			return;
+		}
+		
+		// Eases out: the count slows down as it nears the target.
+		float _remaining = 1f - _countTime / countDuration;
+		int _percent = Mathf.FloorToInt( Mathf.Lerp( countFromPercent, countToPercent, 1f - _remaining * _remaining ) );
+		
+		// The text is only polled when the whole number changes.
+		if( _percent != displayedPercent )
+			setProgressPercent( _percent );
+	}
+	
+	/// <summary>
+	/// Puts a percentage on screen and remembers it as the last one shown.
+	/// </summary>
+	/// <param name="percent">The percentage.</param>
+	private void setProgressPercent( int percent )
+	{
+		displayedPercent = percent;
+		progressPercentTextObj.textid = string.Format("{0}%", percent);
+		progressPercentTextObj.PollTextProperties();
+	}
+	
+	/// <summary>
+	/// Blanks the percentage and forgets the last one shown, so the next one appears at once.
+	/// </summary>
+	private void clearProgress()
+	{
+		displayedPercent = NO_PERCENT_SHOWN;
+		progressPercentTextObj.textid = " ";
+		progressPercentTextObj.PollTextProperties();
+	}
+	
+	/// <summary>
 	/// Raises the hide event.
 	/// </summary>
 	protected override void onHide()
@@ -254,6 +367,9 @@
 		texturePackObject = null;
 		
 		cityFlash.OnStopAnimation();
+		
+		// A count cut short stops on the percentage it reached; the next show counts the rest.
+		isCountingProgress = false;
 		
 		base.onHide();
 	}
